A spawn area expansion can hold further expansions among its triggered events, for the same player or for another one. Today the event only tells a reader about its own step, so anyone who wants to know where a player's spawn area ends up has to dig through the nested events by hand, and cope with that list being null on locally built events. The event should itself report which expansions follow from it, which players they touch, and which modification is the last one for its own player. Everything it reports today should stay as it is.

The event carries one player id and one ValueModif, and Modif hands back exactly that ValueModif. Further consequences sit in a list of GameEvent, filled from the message through GameEventFactory.FromProto or passed in by whoever builds the event locally. Nothing in the type prevents that list from holding other spawn area expansions, and nothing in the class helps a reader who wants to treat those as one development. Modif looks like the outcome, but it is only the first step of it.

The executor for this event assigns evt.Modif.ValueAfter straight to the fighter's spawnAreaSize and passes the same value to the board. So the after-value is an absolute size and not an increment, which settles how a sequence of expansions must be read: for a given player, the last one wins. No summing is needed, and I do not have to build a combined ValueModif. Picking the right existing one is enough.

Take an expansion for player 3 whose modification ends at 5, which triggers a second expansion for player 3 ending at 7 and then one for player 8 ending at 4. Today Modif gives the one ending at 5, and the other two can only be found by filtering and casting the triggered events. With the new members, Modif still gives 5, FinalModif gives the modification ending at 7, ExpandedPlayers holds 3 and 8, and GetExpansions returns all three events in that order. The expansion for player 8 comes last in the chain but must not leak into player 3's result, which is why FinalModif goes through the variant of GetExpansions that filters by player.

The second case is a locally built event whose triggeredEvents argument is left at its default. The constructor's own comment says the list may then remain null, so a reader who enumerates it directly fails. I could turn null into an empty list in the constructor, but that changes what TriggeredEvents returns to code that may test for null. Instead the walk treats null as the end of the chain: GetExpansions returns just this event, and FinalModif is the same object or value as Modif. An event read from a message with no nested events gives the same answer, through an empty list.

Order matters because the last expansion decides. The walk adds an event before the ones it triggers, and goes down into each triggered expansion before moving on to its next sibling. That matches the natural reading of a triggered event as something that follows its cause, and probably the order in which the executors apply them, though that still has to be checked on the executor side. The list built from the message keeps the message's order, so I note at that spot that the order now carries meaning; otherwise someone could rearrange it without noticing the effect.

I considered having Modif itself return the final step. That would be the smallest interface, but it would break the executor, which applies each event's own size as it comes. It would also make the setter odd, since a value written could differ from the value read back. Keeping Modif as the event's own step and documenting it as such is safer, with the outcome under a separate name.

I also considered computing the chain once in the constructors and keeping it. The player, the modification and the triggered events can all be replaced through setters, here and on every nested expansion, so a stored result could go stale without this event knowing. Walking on demand is always right, and these lists are probably short. Each call to GetExpansions builds a new list, so a caller may alter what it receives without touching the event.

There is a deliberate limit. The walk follows only events that are spawn area expansions themselves. An expansion sitting beneath an event of another kind is not reached, because going through arbitrary kinds would make this class depend on how every other event exposes its children. The header comment says so plainly, so nobody takes FinalModif for an answer about the complete event tree. A null entry in the list is skipped by the type filter. An event placed inside its own triggered events would recurse without end, but that is not a meaningful event and a message cannot express it, so I add no guard.

One subtlety belongs in the documentation. FinalModif returns the last step untouched, so whatever it records as the starting value belongs to that step. In the first example only its after-value, 7, speaks for the whole chain. A caller who wants the full span has to pair it with the start from Modif, which remains available.

Tests should pin down the two examples above, plus a chain three levels deep for one player, where the deepest step must win over its ancestors, and a case where a later sibling wins over a deeper but earlier step. Another should replace the triggered events after construction and check that the answers follow. Finally, a chain whose nested expansions all concern a different player should leave FinalModif equal to Modif, while asking for that other player's expansions returns only theirs, and asking for an uninvolved player returns an empty list.

@@ -4,6 +4,11 @@
  * its subject is a player; the player is read from the same Int1 slot. The modification is
  * converted from ValueModification1 through ValueModif.From. Optional ids and nested triggered
  * events are handled as in the other events.
+ *
+ * The triggered events may hold further expansions, for the same player or for another one. Modif
+ * is only this event's own step; GetExpansions, FinalModif and ExpandedPlayers read the chain as a
+ * whole. The chain runs through spawn area expansions only: an expansion that sits below an event
+ * of another kind is not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +45,14 @@
             else { m_relatedCardInstance = null; }
             if (proto.HasTriggerer) { m_triggerer = proto.Triggerer; }
             else { m_triggerer = null; }
-            // Nested events come back as a list, which is empty when none were sent.
+            // Nested events come back as a list, which is empty when none were sent. The order of
+            // the message is kept, because the last expansion of a player decides FinalModif.
             m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
         }
 
         /// <summary>
-        /// On this path triggeredEvents may remain null, and Triggerer is never set.
+        /// On this path triggeredEvents may remain null, and Triggerer is never set. A null list
+        /// reads as a chain of expansions that ends with this event.
         /// </summary>
         public SpawnAreaExpandedEvent(int concernedPlayer, ValueModif modif, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
         {
@@ -62,10 +69,51 @@
             set { m_concernedPlayer = value; }
         }
 
+        /// <summary>
+        /// This event's own step. Expansions it triggers are not taken into account, see FinalModif.
+        /// </summary>
         public ValueModif Modif
         {
             get { return m_modif; }
             set { m_modif = value; }
+        }
+
+        /// <summary>
+        /// The last modification of the concerned player's spawn area in the chain. It is Modif when
+        /// no triggered expansion concerns that player. The step is returned as it is, so only its
+        /// value after speaks for the whole chain.
+        /// </summary>
+        public ValueModif FinalModif
+        {
+            get { return GetExpansions(m_concernedPlayer).Last().Modif; }
+        }
+
+        /// <summary>
+        /// Every player whose spawn area is changed somewhere in the chain, each listed once.
+        /// </summary>
+        public IList<int> ExpandedPlayers
+        {
+            get { return GetExpansions().Select(expansion => expansion.ConcernedPlayer).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// This event followed by the expansions it triggers, each one ahead of those it triggers
+        /// in turn. The list is built anew on every call.
+        /// </summary>
+        public IList<SpawnAreaExpandedEvent> GetExpansions()
+        {
+            List<SpawnAreaExpandedEvent> expansions = new List<SpawnAreaExpandedEvent>();
+            CollectExpansions(expansions);
+            return expansions;
+        }
+
+        /// <summary>
+        /// The expansions of the chain that concern the given player, in the same order. Empty when
+        /// there are none.
+        /// </summary>
+        public IList<SpawnAreaExpandedEvent> GetExpansions(int player)
+        {
+            return GetExpansions().Where(expansion => expansion.ConcernedPlayer == player).ToList();
         }
 
         public int? RelatedCardInstance
@@ -93,5 +141,16 @@
         {
             get { return GameEventData.Types.EventType.SPAWN_AREA_EXPANDED; }
         }
+
+        private void CollectExpansions(IList<SpawnAreaExpandedEvent> expansions)
+        {
+            expansions.Add(this);
+            // Events built locally may have no list at all.
+            if (m_triggeredEvents == null) { return; }
+            foreach (SpawnAreaExpandedEvent triggered in m_triggeredEvents.OfType<SpawnAreaExpandedEvent>())
+            {
+                triggered.CollectExpansions(expansions);
+            }
+        }
     }
 }
